Let callers of the data module facade work with a module when all they know is its code. Today a single module can be fetched or deleted only by its Guid, so anyone holding a code has to pull every module and search for it themselves, each with their own matching rules. Fetching, finding the id and deleting should all be possible by code. Codes match exactly, including case. An unknown code is a normal outcome that the caller can recognise, not an error. If several modules share the code, the call must fail rather than pick one. Existing calls keep working as they do.

The facade identifies a single data module by Guid and nothing else. GetDataModuleById takes a Guid and hands it straight to the service, and DeleteDataModule does the same. The only other way to reach a module is GetAllDataModule, which returns the whole dictionary keyed by DataModuleId. A module also carries a DataModuleCode, and the tests create modules with a code of their own choosing while the id comes back from the add call. So a caller that starts from a code has no direct route to the module.

The consequence is that the search lands on each caller. Someone who knows the code "STOCK" has to fetch the dictionary, loop over it, decide whether "stock" counts as the same code, and decide what to do when two entries match. None of that is hard, but two callers can easily answer those questions differently, and for a delete a different answer means a different module disappears. The facade is the natural place to settle it once.

The cleanest route would be a lookup on IDataModuleService itself, probably backed by a query. That means changing a service contract and whatever implements it, which is a much wider step than this need justifies. GetAllDataModule already supplies everything the search requires, so I build on it. The cost is that each lookup by code loads the full set. Data modules are probably few, so I accept that, and the signatures would still suit a service-side query if one is ever wanted.

I make the id the centre of the design: one method turns a code into a nullable Guid, and fetching and deleting by code both go through it. The id comes from the dictionary key, so I do not need to rely on an id property of the entity. Once the id is known, the fetch calls GetDataModuleById instead of returning the entity from the dictionary. That is one more service call, but the caller then gets exactly what a fetch by id gives, even if the entities in the full set turn out to be filled in less completely.

Take a set where G1 has the code "STOCK" and G2 has "stock". At present a caller can only obtain both entries and choose. With the new lookup, "STOCK" gives G1 and "stock" gives G2, because the comparison is ordinal. "SALES" gives null from the id lookup and from the fetch, and false from the delete, which then never calls DeleteDataModule. If G3 also has the code "STOCK", asking for "STOCK" throws InvalidOperationException with the code in its message.

That exception is deliberate. Nothing here tells me that codes are unique; the service may enforce it, which would be worth checking, but I should not assume it. Returning the first match would depend on dictionary order, which is no basis for choosing what to delete. Because the search finishes before anything is removed, an ambiguous code leaves every module in place. A module whose code is null is skipped, so a null argument finds nothing instead of selecting a module that merely lacks a code.

The class summary has to change as well. It says each method returns the service's result unchanged, and that stops being true once some methods search the full set and answer with null or false of their own. The statement about keeping no state still holds: the search works on a fresh GetAllDataModule result every time and stores nothing. The existing methods keep their signatures and bodies, so present callers are unaffected.

Tests should pin the contract more than the loop. I would add two modules whose codes differ only in case and check that each code finds its own id, then check that an unknown code and a null code give null and false. Deleting by code should remove that one module and leave the other. The duplicate case should assert both the exception and that both modules survive; if the service refuses duplicate codes, that one needs a substitute service behind the locator.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static facade over IDataModuleService. Each method resolves the service from ServiceLocator
-    /// on every call and returns its result unchanged, so this class keeps no state between calls.
+    /// on every call, so this class keeps no state between calls. Results are returned unchanged,
+    /// except that the ByCode methods search the full set of data modules for a matching code.
     /// </summary>
     public static class DataModuleProxy
     {
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// This method is used to find the id of the data module that has a given code.
+        /// A data module without a code never matches.
+        /// </summary>
+        /// <param name="dataModuleCode">DataModuleCode, case sensitive</param>
+        /// <returns>DataModuleId, or null when no data module has the code</returns>
+        public static Guid? GetDataModuleIdByCode(string dataModuleCode)
+        {
+            Guid? dataModuleId = null;
+            foreach (KeyValuePair<Guid, DataModule> entry in GetAllDataModule())
+            {
+                string code = entry.Value.DataModuleCode;
+                if (code == null || !code.Equals(dataModuleCode, StringComparison.Ordinal))
+                    continue;
+                // Two modules with one code leave no right answer, so none is picked.
+                if (dataModuleId.HasValue)
+                    throw new InvalidOperationException("More than one data module has the code '" + dataModuleCode + "'.");
+                dataModuleId = entry.Key;
+            }
+            return dataModuleId;
+        }
+
+        /// <summary>
         /// This method is used to  retrieve a specific data module by id
         /// </summary>
         /// <param name="dataModuleId">Instance of Guid, DataModuleId</param>
@@ -43,6 +66,17 @@
         public static DataModule GetDataModuleById(Guid dataModuleId)
         {
             return ServiceLocator.Resolve<IDataModuleService>().GetDataModuleById(dataModuleId);
+        }
+
+        /// <summary>
+        /// This method is used to retrieve the data module that has a given code
+        /// </summary>
+        /// <param name="dataModuleCode">DataModuleCode, case sensitive</param>
+        /// <returns>Instance of DataModule Entity, or null when no data module has the code</returns>
+        public static DataModule GetDataModuleByCode(string dataModuleCode)
+        {
+            Guid? dataModuleId = GetDataModuleIdByCode(dataModuleCode);
+            return dataModuleId.HasValue ? GetDataModuleById(dataModuleId.Value) : null;
         }
 
         /// <summary>
@@ -64,6 +98,19 @@
             ServiceLocator.Resolve<IDataModuleService>().DeleteDataModule(dataModuleId);
         }
 
+        /// <summary>
+        /// This method is used to delete the data module that has a given code
+        /// </summary>
+        /// <param name="dataModuleCode">DataModuleCode, case sensitive</param>
+        /// <returns>False when no data module has the code</returns>
+        public static bool DeleteDataModuleByCode(string dataModuleCode)
+        {
+            Guid? dataModuleId = GetDataModuleIdByCode(dataModuleCode);
+            if (dataModuleId.HasValue)
+                DeleteDataModule(dataModuleId.Value);
+            return dataModuleId.HasValue;
+        }
+
         #endregion
     }
 }
